The UPS verbal confirmation control has separate fields for the contact's phone number and extension, but a number typed or pasted as "314-555-0100 x22" goes whole into the phone value and the extension stays empty. Entering it this way should give the plain number as phone and 22 as extension, on packages and profiles alike, with the fields showing the same once the user leaves the phone field. Numbers that were loaded and not changed must stay as stored. An extension already filled in with something different must never be overwritten, and unrecognised text stays as typed.

The control keeps phone and extension as two values all the way through. BindPackage hands verbalConfirmationPhone and verbalConfirmationPhoneExtension to BindingHelper separately, and AddEntity copies the Text of each box into its own property of the profile package. Nothing looks at what the phone box contains, so an extension written behind the number stays part of the number.

That is an easy mistake to make, because contact details are usually copied in one piece from a signature or an order note. The whole string lands in the first box and the second box looks optional. Whoever later reads the two values gets a phone number with letters in it and no extension, which defeats the reason for having two fields.

Take AddEntity with "314-555-0100 x22" in the phone box and nothing in the extension box. Today VerbalConfirmationPhone becomes "314-555-0100 x22" and VerbalConfirmationPhoneExtension becomes an empty string. With the new behaviour the same input gives "314-555-0100" and "22". BindPackage should end up with the same pair, since I put the same check behind its BindText calls.

I first consider simply rewriting the boxes whenever the values are read. That is risky, because the control announces changes through ContentChanged, and a listener may well answer by calling BindPackage while the user is still typing. After "314-555-0100 x2" the boxes would be rewritten under the cursor, and the second 2 would end up at the wrong place in the phone number. So reading must not touch the screen.

Instead I let one method, TrySplitPhone, work out the two parts from the current text without changing any control. BindPackage and AddEntity copy the boxes as they do now and then overwrite the two phone properties only when a split is found. A read in the middle of typing gives extension "2", and the next read gives "22", because every read starts again from the text on screen.

The boxes themselves change only in the Leave handler of the phone box, when the user has finished with it. I still want the read-time check, because a save started from a menu or a shortcut does not necessarily move the focus, and then Leave never runs before the values are collected.

Moving the extension sets two Text properties, and each of them probably raises a change notification through the designer wiring. A listener would then see a half-finished state with the number shortened and the extension still missing. I set isLoading around the two assignments, since OnChangeSettings is already silenced by it, and then call OnChangeSettings once. The comment on isLoading has to mention this second use.

Stored data is the next concern. An existing package or profile may already hold "314-555-0100 x22" as its phone, and merely opening and saving it should not alter it. I therefore remember the phone text at the end of LoadPackage and of RemoveEntity, which despite its name fills the boxes from a profile, and TrySplitPhone declines when the text still equals that. A flag set from TextChanged would also work, but its handler would run after any handler the designer attached, so a listener reading immediately after a paste could see the flag unset. Comparing text has no such ordering problem.

The pattern is deliberately narrow. The phone part may contain no letters and no hash sign and must end in a digit, then comes "extension", "ext", "x" or "#" in any case, optionally followed by spaces, dots or colons, and then digits to the end. "314-555-0100 Ext. 22" splits, while "1-800-FLOWERS x22" and a plain "314-555-0100" stay exactly as typed. Leaving odd text alone is better than guessing at it.

Conflicts need a rule too. If the extension box already holds "7" and the phone says "x22", I cannot know which is right, so both boxes keep what they have and the two values are passed on as today. If the box already holds "22", nothing contradicts it and only the phone is shortened. The comparison trims the box, so a stray space does not count as a different extension.

Assigning Text from code bypasses the MaxLength of a text box, so a long run of digits could put more into the extension than a user could type there. I compare against the limit of the box and decline the split if the digits do not fit. The check goes through TextBoxBase with a Control parameter, because I do not want to depend on the exact type of the box. The phone box's own limit still has to be checked, since a short one could cut off a pasted number before any of this runs.

When several packages are edited at once, BindPackage is probably called once for each of them. Because it leaves the boxes alone, every call computes the same split and every package gets the same pair. If the extension box is blank because the packages differ, the extension typed with the new number goes to all of them, which fits the fact that the number does as well.

Callers need no change. UpsPackageProfileControl sets name, phone and extension to empty strings and switches the control off, and an empty phone never matches the pattern. A combined number set from code rather than by hand counts as entered, so it is split when it is next collected; I find that consistent, because only loaded data has a claim to be preserved.

A test should pin down the profile path first, as it needs only the control and a profile package: a combined number splits, a conflicting extension leaves both values alone, and a profile loaded with a combined number and collected again comes back unchanged. A further case should collect the values twice with growing text, "x2" and then "x22", and expect the phone box to be untouched. For the Leave handler I would check that both boxes are updated and that ContentChanged fires exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using RenvaTia.Data.Model.EntityClasses;
@@ -18,11 +19,23 @@
 		private event EventHandler ContentChanged;
 
 		/// <summary>
-		/// Flag if whether we are in the midst of loading data
+		/// Flag if whether we are in the midst of loading data, or of moving an extension into its own field
 		/// </summary>
 		private bool isLoading;
 
 		/// <summary>
+		/// Matches a phone number that is followed by an extension, such as "314-555-0100 x22"
+		/// </summary>
+		private static readonly Regex phoneWithExtension = new Regex(
+			@"^\s*(?<phone>[^a-z#]*[0-9])[\s,;]*(?:extension|ext|x|#)[\s.:]*(?<extension>[0-9]+)\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// The phone text as it was last loaded, used to leave stored numbers alone until they are changed
+		/// </summary>
+		private string loadedPhone = string.Empty;
+
+		/// <summary>
 		/// Add a handler that is notified when data has been changed in the control
 		/// </summary>
 		public void AddChanged(EventHandler handler)
@@ -44,6 +57,7 @@
 		public UpsVerbalConfirmationControl()
 		{
 			InitializeComponent();
+			verbalConfirmationPhone.Leave += OnPhoneLeave;
 			tableLayoutPanel.Enabled = verbalConfirmationEnabled.Checked;
 		}
 
@@ -104,6 +118,93 @@
 			BindingHelper.BindText(verbalConfirmationName, x => package.VerbalConfirmationName = x);
 			BindingHelper.BindText(verbalConfirmationPhone, x => package.VerbalConfirmationPhone = x);
 			BindingHelper.BindText(verbalConfirmationPhoneExtension, x => package.VerbalConfirmationPhoneExtension = x);
+
+			string phone;
+			string extension;
+
+			if (TrySplitPhone(out phone, out extension))
+			{
+				package.VerbalConfirmationPhone = phone;
+				package.VerbalConfirmationPhoneExtension = extension;
+			}
+		}
+
+		/// <summary>
+		/// Split an extension off the entered phone number. The fields themselves are not changed, since
+		/// this can be called while the user is still typing.
+		/// </summary>
+		private bool TrySplitPhone(out string phone, out string extension)
+		{
+			phone = verbalConfirmationPhone.Text;
+			extension = verbalConfirmationPhoneExtension.Text;
+
+			// A number that has not been changed since it was loaded stays the way it was stored
+			if (phone == loadedPhone)
+			{
+				return false;
+			}
+
+			Match match = phoneWithExtension.Match(phone);
+
+			if (!match.Success || !CanUseExtension(match.Groups["extension"].Value))
+			{
+				return false;
+			}
+
+			phone = match.Groups["phone"].Value;
+			extension = match.Groups["extension"].Value;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Can the extension go into the extension field without replacing a different one or exceeding its length?
+		/// </summary>
+		private bool CanUseExtension(string extension)
+		{
+			string current = verbalConfirmationPhoneExtension.Text.Trim();
+
+			if (current.Length > 0 && current != extension)
+			{
+				return false;
+			}
+
+			return extension.Length <= GetMaxLength(verbalConfirmationPhoneExtension);
+		}
+
+		/// <summary>
+		/// Get the number of characters a user could type into the given control
+		/// </summary>
+		private static int GetMaxLength(Control control)
+		{
+			TextBoxBase textBox = control as TextBoxBase;
+
+			// A maximum length of zero means that there is no limit
+			return textBox == null || textBox.MaxLength == 0 ? int.MaxValue : textBox.MaxLength;
+		}
+
+		/// <summary>
+		/// The user is done with the phone field, so show an entered extension in its own field
+		/// </summary>
+		private void OnPhoneLeave(object sender, EventArgs e)
+		{
+			string phone;
+			string extension;
+
+			if (!TrySplitPhone(out phone, out extension))
+			{
+				return;
+			}
+
+			// Listeners should only hear about the change once both fields are up to date
+			isLoading = true;
+
+			verbalConfirmationPhone.Text = phone;
+			verbalConfirmationPhoneExtension.Text = extension;
+
+			isLoading = false;
+
+			OnChangeSettings(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -117,6 +218,7 @@
 			BindingHelper.SetText(verbalConfirmationName, package.VerbalConfirmationName);
 			BindingHelper.SetText(verbalConfirmationPhone, package.VerbalConfirmationPhone);
 			BindingHelper.SetText(verbalConfirmationPhoneExtension, package.VerbalConfirmationPhoneExtension);
+			loadedPhone = verbalConfirmationPhone.Text;
 
 			isLoading = false;
 		}
@@ -153,6 +255,15 @@
 			package.VerbalConfirmationName = verbalConfirmationName.Text;
 			package.VerbalConfirmationPhone = verbalConfirmationPhone.Text;
 			package.VerbalConfirmationPhoneExtension = verbalConfirmationPhoneExtension.Text;
+
+			string phone;
+			string extension;
+
+			if (TrySplitPhone(out phone, out extension))
+			{
+				package.VerbalConfirmationPhone = phone;
+				package.VerbalConfirmationPhoneExtension = extension;
+			}
 		}
 
 		/// <summary>
@@ -174,6 +285,7 @@
 			verbalConfirmationName.Text = package.VerbalConfirmationName;
 			verbalConfirmationPhone.Text = package.VerbalConfirmationPhone;
 			verbalConfirmationPhoneExtension.Text = package.VerbalConfirmationPhoneExtension;
+			loadedPhone = verbalConfirmationPhone.Text;
 
 			isLoading = false;
 		}
